Replacing or removing a custom function can leave the API's bookkeeping out of step with what the native library actually has registered. If registering the new function fails, the old entry stays in the table even though it has already been unregistered. HasCustomFunction then reports a handler that no longer exists, and later calls unregister it again. Concurrent calls to the setters or to Terminate can interleave halfway through a replacement. After any call, succeeded or failed, the managed view should match the native registration.

The class keeps a static dictionary, `_proxyDelegates`, that maps each `CustomInterfaceType` to the proxy object registered with the native layer for that type. The proxy does two jobs. It holds the delegate that native code calls back into, so the garbage collector cannot reclaim it. Its `Dispose` also unregisters the callback by calling `ePassSetCustomInterface` with a null delegate. `HasCustomFunction` answers purely from the dictionary, and `Terminate` walks the dictionary to unregister everything before shutting down. The dictionary is therefore meant to mirror the native registration exactly.

`SetCustomFunction` and `SetCustomLoggingFunction` follow the same three steps. If an entry exists for the type, they call `Dispose` on it, which sends the native reset. Then, if the new function is null, they remove the key. Otherwise they overwrite the key with a freshly constructed `ProxyItem` or `LoggingProxyItem`. The constructors of those items call `ePassSetCustomInterface` through `AssertApi3`, which probably throws when the native call reports a failure.

That throw path breaks the mirroring. The old proxy has already been disposed, so natively the type has no handler. The assignment to `_proxyDelegates[type]` never runs, so the dictionary still holds the old, disposed proxy. Suppose f1 is registered for a type and `SetCustomFunction(type, f2)` fails inside the new `ProxyItem` constructor. Today `HasCustomFunction(type)` still returns true, even though nothing is registered. A later `SetCustomFunction(type, null)` disposes the stale item a second time and only then removes it, and `Terminate` would also dispose it again. With the new lines, the stale entry is removed as soon as it has been disposed. The same failing call leaves no entry, and `HasCustomFunction(type)` returns false. The failed registration still throws exactly as before, so callers see the same exception.

The order of operations cannot simply be flipped so the new item is built first and the old one disposed afterwards. Each type has one native slot. Building the new proxy writes the new delegate into that slot, and disposing the old proxy afterwards would write null over it. Disposing first is correct and has to stay. What is missing is forgetting the old entry at the moment it stops being registered, rather than only when it is overwritten. So the sequence becomes: dispose the old proxy, remove its key, and only then try to create and store the new one.

The second way the two views drift is concurrency. The dispose, remove and create steps touch both the native slot and the dictionary, and `Dictionary` is not safe for concurrent writers. Two threads replacing the same type can each dispose the same old item. They can then both register, with the loser's proxy overwritten in the dictionary while its delegate sits in the native slot. That delegate is then reachable only from native code and can be collected while still being called. The class already declares a `padlock` object that nothing uses. Taking it around every read and write of `_proxyDelegates` is the natural fit and needs no new field.

The two setters currently repeat the same logic, so I am moving it into one private helper, `replaceProxy`. It takes the type and a factory for the new proxy, where a null factory means removal. Under the lock it looks the type up with `TryGetValue`, disposes a non-null old entry, removes the key, and then stores the result of the factory if there is one. A factory rather than a ready-made proxy matters, because the proxy constructors register with native code as a side effect. Building the proxy before the old one is disposed would reintroduce the overwrite-with-null problem. Using `Func<ProxyItemBase>` needs only the `System` namespace, which the file already imports. The lambdas fit the C# level the file already uses, with auto-properties and optional parameters. The helper follows the lower-camel naming of the other private statics such as `staticGetInt`.

There is one more failure case: the old proxy's `Dispose` can itself throw. Then the helper never reaches the removal. The entry stays in the dictionary, and that is correct: the native reset failed, so the old delegate is probably still registered and must stay referenced to remain alive. I also keep the null check on the old value, matching the guard `Terminate` already has.

`SetCustomFunction` and `SetCustomLoggingFunction` each shrink to a null check that calls `replaceProxy` with either null or a lambda constructing the matching proxy type. Their public signatures are unchanged. Replacing and removing still behave as the doc comments describe. I am extending both comments with a sentence saying that a failed registration leaves the type without a custom function, since that is now a promise callers can rely on.

`HasCustomFunction` takes the lock around its `ContainsKey`, so it never reads the dictionary in the middle of a replacement. `Terminate` takes the lock around its loop and the `Clear`, so no setter can add an entry between unregistering and clearing. I am deliberately leaving `ePassTerminate` outside the lock. It does not touch the dictionary, and holding a managed lock across native shutdown would only widen the window for a callback thread to block on it. `Terminate` keeps the same order of unregistering, clearing and then terminating.

One edge case concerns reentrancy. If the native library invokes a callback synchronously on the calling thread while `ePassSetCustomInterface` runs, and that callback calls `HasCustomFunction`, the `Monitor` behind `lock` is reentrant, so nothing deadlocks. A native library that waits on another thread which in turn calls back into these methods could block. That seems unlikely for a registration call, but it is worth keeping in mind.

Two tests should pin this down. The first forces the native registration to fail for a type that already has a function. It should assert that the call still throws and that `HasCustomFunction` afterwards returns false. Today that assertion fails because the stale entry stays. The second covers the normal paths: setting a function, replacing it with another, removing it with null, and removing a type that was never set. `HasCustomFunction` should report true, true, false and false. It should also check that setting and clearing the logging function through `SetCustomLoggingFunction` is reflected for `CustomInterfaceType.Logging`. A stress test calling the setters from several threads against the same type and then calling `Terminate` should finish without exceptions from the dictionary and leave it empty.

Nothing else in the class needs to change. `ProxyItemBase`, `ProxyItem` and `LoggingProxyItem` keep their constructors and their `_proxy` callbacks exactly as they are. `Initialize` and the reader and property methods never touch `_proxyDelegates`.

@@ -32,11 +32,14 @@
         /// </summary>
         public static void Terminate()
         {
-            foreach (KeyValuePair<CustomInterfaceType, ProxyItemBase> kvp in _proxyDelegates)
-            {
-                if (kvp.Value != null) kvp.Value.Dispose();
-            }
-            _proxyDelegates.Clear();
+            lock (padlock)
+            {
+                foreach (KeyValuePair<CustomInterfaceType, ProxyItemBase> kvp in _proxyDelegates)
+                {
+                    if (kvp.Value != null) kvp.Value.Dispose();
+                }
+                _proxyDelegates.Clear();
+            }
             ePassNative.AssertApi3(ePassNative.ePassTerminate());
         }
 
@@ -160,21 +163,20 @@
         /// <summary>
         /// Sets a custom function for a specified interface type. This should be done before interception
         /// is necessary. Setting the function to null will remove the function accordingly. Setting
-        /// the function to the same type will remove the first and add the new function.
+        /// the function to the same type will remove the first and add the new function. If registering
+        /// the new function fails, the type is left without any custom function.
         /// </summary>
         /// <param name="type">The interface type to change.</param>
         /// <param name="function">The new function.</param>
         public static void SetCustomFunction(CustomInterfaceType type, CustomFunction function)
         {
-            if (_proxyDelegates.ContainsKey(type)) _proxyDelegates[type].Dispose();
-
             if (function == null)
             {
-                if (_proxyDelegates.ContainsKey(type)) _proxyDelegates.Remove(type);
+                replaceProxy(type, null);
             }
             else
             {
-                _proxyDelegates[type] = new ProxyItem(type, function);
+                replaceProxy(type, () => new ProxyItem(type, function));
             }
         }
 
@@ -182,19 +184,18 @@
         /// Sets a custom logging function which may be used to output log lines.
         /// Setting the function to null will remove the function accordingly.
         /// Setting the function to the same type will remove the first and add the new function.
+        /// If registering the new function fails, no logging function is left set.
         /// </summary>
         /// <param name="function">The new logging function.</param>
         public static void SetCustomLoggingFunction(CustomLoggingFunction function)
         {
-            if (_proxyDelegates.ContainsKey(CustomInterfaceType.Logging)) _proxyDelegates[CustomInterfaceType.Logging].Dispose();
-
             if (function == null)
             {
-                if (_proxyDelegates.ContainsKey(CustomInterfaceType.Logging)) _proxyDelegates.Remove(CustomInterfaceType.Logging);
+                replaceProxy(CustomInterfaceType.Logging, null);
             }
             else
             {
-                _proxyDelegates[CustomInterfaceType.Logging] = new LoggingProxyItem(function);
+                replaceProxy(CustomInterfaceType.Logging, () => new LoggingProxyItem(function));
             }
         }
 
@@ -204,7 +205,10 @@
         /// <param name="type">The type to check.</param>
         public static Boolean HasCustomFunction(CustomInterfaceType type)
         {
-            return _proxyDelegates.ContainsKey(type);
+            lock (padlock)
+            {
+                return _proxyDelegates.ContainsKey(type);
+            }
         }
 
         /// <summary>
@@ -255,6 +259,27 @@
         #region Internal Proxy Functions
 
         static private Dictionary<CustomInterfaceType, ProxyItemBase> _proxyDelegates = new Dictionary<CustomInterfaceType, ProxyItemBase>();
+
+        /// <summary>
+        /// Replaces the proxy registered for a type. The old proxy is unregistered and forgotten before the
+        /// new one is created, so a failing registration never leaves a stale, already disposed entry behind.
+        /// </summary>
+        /// <param name="type">The interface type to change.</param>
+        /// <param name="create">Creates and registers the new proxy, or null to only remove the old one.</param>
+        private static void replaceProxy(CustomInterfaceType type, Func<ProxyItemBase> create)
+        {
+            lock (padlock)
+            {
+                ProxyItemBase old;
+                if (_proxyDelegates.TryGetValue(type, out old))
+                {
+                    if (old != null) old.Dispose();
+                    _proxyDelegates.Remove(type);
+                }
+
+                if (create != null) _proxyDelegates[type] = create();
+            }
+        }
         
         /// <summary>
         /// Baseclass for Proxy items.
